The two looks this class builds each work out their own box. The size lookup, the swap of width and height on a quarter turn, and the entries stored from the result are written out twice, and so is the step that finishes the stream and records fontMap. Nothing keeps the copies in step, so a correction to one look can leave the other with a different size or orientation on the same page. Have both looks take their box and their finishing step from one shared definition. What gets stored for either look must stay exactly as it is today.

FormatRegistry builds the main look and QuoteSymbol builds the second one. The comment after the main look's finishing lines says where they end up: the main look goes under containerDisposed and the QuoteSymbol look under both querySet and generatorHeader. They are states of one thing on the page, so they have to agree on their box. Today they agree only because the same code has been typed twice.

The larger repeated part is the sizing. Each method reads SelectFile, takes DeployEditor as x and LoadOutline as y, reads ClearFile, and swaps the two when the value is 90, 270, -90 or -270. It then stores the pair under sessionHandle, passes it with the rotation to ClientHelper.RebuildToolbar and stores that result under lineList. The only differences are a local name, orientation in one and toggleTempFile in the other, and that only the FormatRegistry copy has comments explaining the swap.

The smaller repeated part is the end of building each look. The stream held in UnregisterActivator is replaced by what TemplateResolver.ToggleBitmap returns, and fontMap goes under outputInitialized. These two statements belong together, because the entry presumably tells a reader how the replaced stream is to be read. If somebody changed the treatment in one method and missed the entry, or missed the other method, one look would probably become unreadable while the other stayed fine. That is an awkward fault to find.

So the need is structural and no result is wrong today. The danger lies in the next change. Suppose a maintainer wants another rotation value handled, finds the commented switch in FormatRegistry and extends it there. The main look would then turn, and the second look would keep the old width and height. Nothing in FormatRegistry says that a twin of the switch exists further down.

I want one method that gives a look its box and one that finishes it, both private to the class. SizeLook takes the look, stores the two entries on it and hands back width and height, because both callers still need those numbers for drawing. FinishLook takes the look and does the two closing statements. The drawing between those two steps stays where it is, since that is where the looks are meant to differ.

I considered going further and sharing the opening of each method too, where the fixed entries and the resource dictionary are set. I leave that alone. The resource dictionary is a local that each method fills for itself, and the comment after the sizing in QuoteSymbol says a template is registered in a resource entry there. Sharing the opening would mean handing that dictionary back as well, which makes a wider signature for entries that involve no calculation. The sizing is where a decision is made, so that is what should live in one place.

The other tempting route is for QuoteSymbol to receive x and y from FormatRegistry as arguments. That changes the signature of an internal method that something else in the assembly may call, and it would still leave the sessionHandle and lineList entries written twice. With SizeLook, QuoteSymbol keeps its signature and still works when called alone. I use out parameters for the two numbers so the callers can keep x and y as plain locals, and the drawing code that uses them reads as before.

Take a page source whose DeployEditor is 612 and LoadOutline is 792, with ClearFile at 90. Under the present lines FormatRegistry enters the switch and ends with x at 792 and y at 612, stores those two numbers under sessionHandle and passes them with 90 to ClientHelper.RebuildToolbar. QuoteSymbol repeats every step and gets the same. Under the new lines each method calls SizeLook once, the same case matches, and width and height come back as 792 and 612. With a spacing of 10 the main look's rectangle still gets 782 and 602 as its last two numbers.

With ClearFile at 0 the default branch runs in both versions and the box stays 612 by 792. The same holds for 180, and for a value such as 450, which no case lists. I deliberately do not reduce the angle or accept more values here. Whether ClearFile can ever hold such a value has to be checked elsewhere, and a change in results does not belong in a reshaping that promises none. If it is wanted later, there will be one switch to extend.

Order matters, because entries may well be written out in the order they were set. In both methods captionHeader is stored just before the sizing, then sessionHandle, then lineList, and the empty BitmapEventArgs comes right after. The calls to SizeLook sit in exactly that gap, and inside it sessionHandle is still set before lineList. FinishLook likewise replaces the stream before it stores fontMap. Every look therefore receives the same entries with the same values in the same sequence.

Failure behaviour does not move either. If SelectFile were null, the present code would fail on reading DeployEditor, and SizeLook fails on the same read at the same point of each method. I add no guard, since silently skipping the box would hide a real mistake. SelectFile is still read once per look, as now.

For callers nothing changes. Elsewhere in the program a converter creates the object both with no arguments and from a source dictionary, and two other classes hold one through an internal property. None of those touch the new methods, which are private. As the class is partial, I should check that no other part of it, nor its base, already has a SizeLook or FinishLook, though the names make a clash unlikely.

Two comments need attention. The summary on SelectFile says both look builders take their size from it, and it should now point at the method that does so. The summary on QuoteSymbol claims the same header, rotation swap and bounds as FormatRegistry, which was an assurance held up by hand. It can now say that the header matches and that the box comes from SizeLook. The explanations of the swap and of the finishing step move along with the code they describe.

A test should pin the agreement between the looks. For rotations 0, 90, 180, 270, -90 and -270 on a source with unequal sides, it should build the looks and compare the sessionHandle and lineList arrays under containerDisposed with those under querySet, then check the sessionHandle numbers against the expected pair, 612 and 792 or the reverse. It should also check that outputInitialized holds fontMap on both. Comparing the serialised result with one saved beforehand, once with a template and once without, would confirm that nothing in the stored form has shifted.

@@ -212,7 +212,7 @@
         
         #region Protected/Internal Members
         /// <summary>
-        /// Setting the page source rebuilds the look because both look builders take their size
+        /// Setting the page source rebuilds the look because SizeLook takes the box of both looks
         /// from SelectFile.
         /// </summary>
         internal override DomainDesigner SelectFile { get { return base.SelectFile; } 
@@ -261,32 +261,9 @@
             }
             docsPathquery[AspectSettings.captionHeader] = _captionHeader;
 
-            DomainDesigner docApply = SelectFile;
-            double x = docApply.DeployEditor;
-            double y = docApply.LoadOutline;
-            int orientation = ClearFile;
-            // A quarter-turn rotation (±90 or ±270) swaps width and height, e.g. a 612 by 792 size
-            // at 90 gives x=792, y=612; any other value keeps them.
-            switch (orientation)
-            {
-                case 90:
-                case 270:
-                case -90:
-                case -270:
-                    {
-                        x = docApply.LoadOutline;
-                        y = docApply.DeployEditor;
-                        break;
-                    }
-                default: break;
-            }
-            double[] rangeFrame = new double[] { x, y };
-            docsPathquery[AspectSettings.sessionHandle] = new PdfArray(rangeFrame);
-
-            // The box and rotation go to ClientHelper.RebuildToolbar, and its result is stored
-            // under lineList.
-            double[] canvasRect = ClientHelper.RebuildToolbar(rangeFrame, orientation);
-            docsPathquery[AspectSettings.lineList] = new PdfArray(canvasRect);
+            double x;
+            double y;
+            SizeLook(docsPathquery, out x, out y);
 
             docsPathquery.UnregisterActivator = new BitmapEventArgs();
             PaneSerializer.SearchFile(docsPathquery.UnregisterActivator, toggleFilter);
@@ -316,10 +293,7 @@
                                                    x - spacing, y - spacing});
             PaneSerializer.SearchFile(docsPathquery.UnregisterActivator, XSETTING_CONVERT);
             PaneSerializer.SearchFile(docsPathquery.UnregisterActivator, orientMap[orientIndex] + DELTA_VOLUME);
-            // TemplateResolver.ToggleBitmap replaces the built stream before fontMap is stored
-            // under outputInitialized.
-            docsPathquery.UnregisterActivator = TemplateResolver.ToggleBitmap(docsPathquery.UnregisterActivator);
-            docsPathquery[AspectSettings.outputInitialized] = AspectSettings.fontMap;
+            FinishLook(docsPathquery);
 
             // The main look goes under containerDisposed and the QuoteSymbol look under both
             // querySet and generatorHeader; this dictionary replaces previousNames and
@@ -334,8 +308,8 @@
         }
 
         /// <summary>
-        /// Builds the second look with the same header, rotation swap and bounds as FormatRegistry,
-        /// then draws either the template or the InsertOptions color.
+        /// Builds the second look with the same header as FormatRegistry and the box that SizeLook
+        /// gives both looks, then draws either the template or the InsertOptions color.
         /// </summary>
         internal ViewEditor QuoteSymbol()
         {
@@ -349,28 +323,9 @@
             _captionHeader[AspectSettings.versionList] = versionList;
             docsPathquery[AspectSettings.captionHeader] = _captionHeader;
 
-            DomainDesigner docApply = SelectFile;
-            double x = docApply.DeployEditor;
-            double y = docApply.LoadOutline;
-            int toggleTempFile = ClearFile;
-            switch (toggleTempFile)
-            {
-                case 90:
-                case 270:
-                case -90:
-                case -270:
-                    {
-                        x = docApply.LoadOutline;
-                        y = docApply.DeployEditor;
-                        break;
-                    }
-                default: break;
-            }
-            double[] rangeFrame = new double[] { x, y };
-            docsPathquery[AspectSettings.sessionHandle] = new PdfArray(rangeFrame);
-
-            double[] canvasRect = ClientHelper.RebuildToolbar(rangeFrame, toggleTempFile);
-            docsPathquery[AspectSettings.lineList] = new PdfArray(canvasRect);
+            double x;
+            double y;
+            SizeLook(docsPathquery, out x, out y);
 
             docsPathquery.UnregisterActivator = new BitmapEventArgs();
             // A template is registered as "template" in a lineInstance resource entry and scaled
@@ -405,9 +360,54 @@
                 PaneSerializer.SearchFile(docsPathquery.UnregisterActivator, XSETTING_CONVERT);
                 PaneSerializer.SearchFile(docsPathquery.UnregisterActivator, orientMap[orientIndex] + DELTA_VOLUME);
             }
-            docsPathquery.UnregisterActivator = TemplateResolver.ToggleBitmap(docsPathquery.UnregisterActivator);
-            docsPathquery[AspectSettings.outputInitialized] = AspectSettings.fontMap;
+            FinishLook(docsPathquery);
             return docsPathquery;
+        }
+
+        /// <summary>
+        /// Gives a look its box, so that the main and the second look always agree on size and
+        /// rotation: stores the box under sessionHandle and the entry derived from it under
+        /// lineList, and hands back the width and height to draw in.
+        /// </summary>
+        private void SizeLook(ViewEditor look, out double width, out double height)
+        {
+            DomainDesigner docApply = SelectFile;
+            width = docApply.DeployEditor;
+            height = docApply.LoadOutline;
+            int orientation = ClearFile;
+            // A quarter-turn rotation (±90 or ±270) swaps width and height, e.g. a 612 by 792 size
+            // at 90 gives width=792, height=612; any other value keeps them.
+            switch (orientation)
+            {
+                case 90:
+                case 270:
+                case -90:
+                case -270:
+                    {
+                        width = docApply.LoadOutline;
+                        height = docApply.DeployEditor;
+                        break;
+                    }
+                default: break;
+            }
+            double[] rangeFrame = new double[] { width, height };
+            look[AspectSettings.sessionHandle] = new PdfArray(rangeFrame);
+
+            // The box and rotation go to ClientHelper.RebuildToolbar, and its result is stored
+            // under lineList.
+            double[] canvasRect = ClientHelper.RebuildToolbar(rangeFrame, orientation);
+            look[AspectSettings.lineList] = new PdfArray(canvasRect);
+        }
+
+        /// <summary>
+        /// Ends a look once its drawing is complete: TemplateResolver.ToggleBitmap replaces the
+        /// built stream, then fontMap is stored under outputInitialized. The two belong together
+        /// and must only be changed together.
+        /// </summary>
+        private void FinishLook(ViewEditor look)
+        {
+            look.UnregisterActivator = TemplateResolver.ToggleBitmap(look.UnregisterActivator);
+            look[AspectSettings.outputInitialized] = AspectSettings.fontMap;
         }
 
         /// <summary>
